An examination carries a price, a promotion, the sum paid so far and a completed-payment flag, but nothing connects them. Every caller has to work out for itself what is still owed, add incoming money to the paid sum, and remember to set the flag. If one of those steps is missed, an examination can show as paid while money is still due, or the other way round. The entity should answer what is owed, what remains and whether anything was overpaid. It should also record a payment, a reversal or a change of promotion so that the paid sum, the flag and the last-edit date stay in step.

Today the class is a bag of independent properties. `Amount`, `Promotion` and `CurrentAmount` are all decimals with plain getters and setters. `IsCompletedPayment` is an int that, as its own comment says, accepts any value. The comment on `_CurrentAmount` states outright that no relation between it and `Amount` is enforced. So the only place where "is this examination paid for" can be decided is outside the entity, and the program probably has more than one such place: payments exist as their own entity holding a reference back to an examination, and patients hold a list of examinations. Each screen or service that touches money has to repeat the same arithmetic and flag update.

The weakness is not that the setters are permissive. It is that there is no single definition of the balance and no single operation that moves money and updates the status together. Forgetting the flag after adding to `CurrentAmount` is an easy mistake to make, and nothing in the entity would catch it.

I want one definition on the entity itself. The net amount owed is `Amount` less `Promotion`, floored at zero. What remains is that net amount less `CurrentAmount`, also floored at zero, and any excess of `CurrentAmount` over the net is reported separately as an overpayment. From those follows a settled test: nothing remains. A single refresh routine writes a completed or open value to `IsCompletedPayment` from that test. Three mutating operations sit on top. One registers a payment, one reverses part of a payment, and one changes the promotion. Each of them adjusts the relevant amount, stamps `LastEditDate` with a time the caller supplies, and refreshes the flag.

Two conventions here are inferences I still have to confirm against how the data is filled today. The first is that `Promotion` is a money amount rather than a rate. It is a decimal next to `Amount` with nothing suggesting a percentage, so an amount is the likely reading, and I write that down in a comment on the field so the assumption is visible. The second is that `IsCompletedPayment` uses 1 for completed and 0 for open. Because the field is an int used as a flag, that is probably how existing rows use it. I give the two values public constant names so callers and the refresh routine agree on them instead of scattering literals.

An obvious alternative is to make the setters of `Amount`, `Promotion` and `CurrentAmount` recompute the flag themselves. I reject it. Every member is virtual, which is the shape a persistence layer with proxies expects, and such a layer most likely fills the object through these very setters when loading. If the `Amount` setter wrote `IsCompletedPayment`, loading a row would depend on the order in which columns are assigned. It could also silently change the stored flag and mark the object dirty on every read. The field comments also say the setters let anything through, and other code may rely on that. So the setters stay exactly as they are, and consistency lives in explicit operations that callers opt into.

Another alternative is to store the remaining amount as a new field. That would change what gets serialized and would need a column. The computed properties have no backing fields, so the binary serialization mentioned on the class is unaffected, and the stored format does not move. I extend the comment about virtual members to say these computed members must stay out of any persistence mapping. Mapping a getter-only property would fail.

All new members are virtual, as the existing comment asks. This matters beyond style: a lazy proxy can only intercept virtual members, and only virtual members can be overridden by a derived type, as the existing comment says.

Now the edge cases. A promotion larger than `Amount` could already be stored through the setter, so the net amount clamps at zero rather than going negative. With a net of zero, the examination counts as settled, which is the sensible reading of a free examination. A negative `CurrentAmount`, which the setter still allows, makes the remaining amount larger than the net, and the examination stays open. An overpayment does not make the remaining amount negative. Instead it shows in the overpaid amount, so a refund screen has something to read. Registering a payment of zero or less throws `ArgumentOutOfRangeException`, because a non-positive payment is a caller error, not a reversal. Reversing more than `CurrentAmount` throws `InvalidOperationException`, since the paid sum would go below zero. Changing the promotion outside the range from zero to `Amount` throws `ArgumentOutOfRangeException`.

The timestamp is a parameter rather than taken from the clock inside the entity. That keeps the entity deterministic for tests, and it lets the caller use whatever time source the rest of the program uses for `LastEditDate`. It also sidesteps the existing warning that unassigned dates sit at `DateTime.MinValue`: each operation always writes a real, caller-chosen date.

Take an example: `Amount` 500, `Promotion` 50, `CurrentAmount` 300, `IsCompletedPayment` 0. Under the present code, a caller that adds 150 to `CurrentAmount` gets 450, and the flag stays 0 unless that caller also remembers to set it. Nothing in the entity tells anyone that 450 is the full sum owed. With the new members, the net amount is 450 and the remaining amount is 150 before the payment. Registering 150 brings `CurrentAmount` to 450 and the remaining amount to 0, and the flag becomes 1, with `LastEditDate` set to the supplied time.

A second example: the same examination after settlement has its promotion lowered to 0 through the new operation. The net becomes 500, the remaining amount becomes 50, and the flag goes back to 0. Under the present code, changing `Promotion` leaves the flag at 1 and the examination looks paid. If the promotion were set to 600, the operation would refuse it because it exceeds `Amount`. The plain setter would still accept it, and the computed net would then read 0.

Other comments become partly false and need mending. The `_CurrentAmount` comment must say the setters enforce nothing while the new operations keep the flag in step. The `IsCompletedPayment` comment must say the setter enforces no range but the new members only ever write the two named values. Existing callers are unaffected. The examination reference held by payments and the patient's list of examinations keep compiling and behave as before, since no existing member changes signature or behaviour.

Tests should pin down several things. The net and remaining amounts must clamp at zero. A zero net must count as settled. An overpayment must leave the remaining amount at zero and report the excess. Registering a payment must set the flag to the completed value exactly when the remaining amount reaches zero, and must stamp the given date. A reversal that reopens a settled examination must set the flag back to the open value. Each guard must throw its stated exception and leave `CurrentAmount`, `Promotion`, `LastEditDate` and the flag untouched. Finally, plain property assignment must still change no other field, which protects the loading path.

@@ -18,15 +18,17 @@
         /// </summary>
         private DateTime _CreateDate;
         /// <summary>
-        /// No relation between CurrentAmount and Amount is enforced here; either may be negative or
-        /// exceed the other.
+        /// No relation between CurrentAmount and Amount is enforced by the setters; either may be
+        /// negative or exceed the other. CurrentAmount is the sum paid so far; RegisterPayment and
+        /// ReversePayment change it and keep IsCompletedPayment in step.
         /// </summary>
         private decimal _CurrentAmount;
         private DateTime _EndDate;
         private ExamineTypeEntity _ExamineType;
         /// <summary>
-        /// IsCompletedPayment and IsExamine are plain ints, and no range is enforced, so any value
-        /// passes through.
+        /// IsCompletedPayment and IsExamine are plain ints, and their setters enforce no range, so any
+        /// value passes through. The payment members below only ever write PaymentOpen or
+        /// PaymentCompleted to IsCompletedPayment.
         /// </summary>
         private int _IsCompletedPayment;
         private DateTime _LastEditDate;
@@ -35,7 +37,17 @@
         private string _Reduce;
         private DateTime _StartDate;
         private int _IsExamine;
+        /// <summary>
+        /// Promotion is a money amount taken off Amount, not a rate. The amount owed is Amount less
+        /// Promotion, never below zero.
+        /// </summary>
         private decimal _Promotion;
+
+        /// <summary>
+        /// Values written to IsCompletedPayment by RefreshPaymentStatus.
+        /// </summary>
+        public const int PaymentOpen = 0;
+        public const int PaymentCompleted = 1;
 
         /// <summary>
         /// Both lists start empty, so a new instance never returns null here. The setters accept
@@ -46,7 +58,8 @@
         
         /// <summary>
         /// Every member is virtual so a derived type can override the accessors; keep new members
-        /// virtual as well.
+        /// virtual as well. The computed payment members are not backed by fields and must stay
+        /// out of any persistence mapping.
         /// </summary>
         public virtual decimal Promotion
         {
@@ -95,6 +108,42 @@
             }
         }
 
+        /// <summary>
+        /// Amount less Promotion, never below zero.
+        /// </summary>
+        public virtual decimal NetAmount
+        {
+            get
+            {
+                decimal net = Amount - Promotion;
+                return net > 0m ? net : 0m;
+            }
+        }
+
+        /// <summary>
+        /// What is still owed: NetAmount less CurrentAmount, never below zero.
+        /// </summary>
+        public virtual decimal RemainingAmount
+        {
+            get
+            {
+                decimal remaining = NetAmount - CurrentAmount;
+                return remaining > 0m ? remaining : 0m;
+            }
+        }
+
+        /// <summary>
+        /// How much CurrentAmount exceeds NetAmount, or zero.
+        /// </summary>
+        public virtual decimal OverpaidAmount
+        {
+            get
+            {
+                decimal over = CurrentAmount - NetAmount;
+                return over > 0m ? over : 0m;
+            }
+        }
+
         public virtual DateTime EndDate
         {
             get
@@ -167,6 +216,25 @@
             }
         }
 
+        /// <summary>
+        /// True once nothing remains to be paid, including when NetAmount is zero.
+        /// </summary>
+        public virtual bool IsPaymentSettled
+        {
+            get
+            {
+                return RemainingAmount == 0m;
+            }
+        }
+
+        /// <summary>
+        /// Writes PaymentCompleted or PaymentOpen to IsCompletedPayment from the current amounts.
+        /// </summary>
+        public virtual void RefreshPaymentStatus()
+        {
+            IsCompletedPayment = IsPaymentSettled ? PaymentCompleted : PaymentOpen;
+        }
+
         public virtual DateTime LastEditDate
         {
             get
@@ -225,6 +293,54 @@
             {
                 _StartDate = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a received payment to CurrentAmount, stamps LastEditDate and refreshes
+        /// IsCompletedPayment. Overpayment is allowed and shows in OverpaidAmount.
+        /// </summary>
+        public virtual void RegisterPayment(decimal amount, DateTime paidAt)
+        {
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "A payment must be greater than zero.");
+            }
+            CurrentAmount = CurrentAmount + amount;
+            LastEditDate = paidAt;
+            RefreshPaymentStatus();
+        }
+
+        /// <summary>
+        /// Takes back part of what was paid, stamps LastEditDate and refreshes IsCompletedPayment.
+        /// </summary>
+        public virtual void ReversePayment(decimal amount, DateTime reversedAt)
+        {
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "A reversal must be greater than zero.");
+            }
+            if (amount > CurrentAmount)
+            {
+                throw new InvalidOperationException("Cannot reverse more than has been paid.");
+            }
+            CurrentAmount = CurrentAmount - amount;
+            LastEditDate = reversedAt;
+            RefreshPaymentStatus();
+        }
+
+        /// <summary>
+        /// Sets Promotion, stamps LastEditDate and refreshes IsCompletedPayment, since a larger
+        /// promotion can settle the examination and a smaller one can reopen it.
+        /// </summary>
+        public virtual void ApplyPromotion(decimal promotion, DateTime changedAt)
+        {
+            if (promotion < 0m || promotion > Amount)
+            {
+                throw new ArgumentOutOfRangeException("promotion", promotion, "A promotion must lie between zero and Amount.");
+            }
+            Promotion = promotion;
+            LastEditDate = changedAt;
+            RefreshPaymentStatus();
         }
     }
 }
